The code that moves a material category between its data row, the form controls and the save call handles strings in a roundabout way. Text that is already a string is converted to a string again, the active value is turned into text by joining it to an empty string, the ID and active flag start at one value and may then be overwritten, and the save result is text but is named like a yes/no flag. Make these steps read plainly so the saved values are obvious at a glance. What is loaded, validated and saved must not change.

The save handler and the row loading code mostly shuffle strings, and several of those steps use idioms that say less than they could. The name check calls ToString on the Text property before trimming it, and all four text arguments of _SaveToCodeMaterialCategory do the same. Text is already a string, so the call returns the same value. It only makes a reader wonder whether some conversion is needed.

The active value has a different problem. The code writes row["isActive"] + "" to obtain something Convert.ToBoolean can parse, and needs a comment to justify the trick. Just above it, UnicodeDescription is read with Convert.ToString, which states the same intent by name. I use that call for isActive too, still passing its result to Convert.ToBoolean, and reword the comment because it talks about appending an empty string.

The tempting shortcut is to hand row["isActive"] straight to Convert.ToBoolean. I decide against it because it is not equivalent for every cell. A numeric 1 currently becomes the text "1", which the string overload rejects with a FormatException, while the object overload would accept it as true. A DBNull cell currently becomes empty text and also fails with a FormatException, whereas the object overload would throw an InvalidCastException. Which type the column really has still has to be checked, so going through text is the version that keeps each of these outcomes.

ID and ActiveFlags share the assign-then-overwrite pattern. ID starts as "0" and is replaced when the mode is Edit; ActiveFlags starts as "1" and is replaced when the inactive radio button is checked. Each is really one choice between two values, so a conditional expression fits: the condition and both outcomes sit in a single statement, and neither variable ever holds a provisional value. I keep both local names and the comment about Add mode sending "0", which remains true.

One point matters for the ID. The program opens this form either with the constants alone or with the constants and a DataRow taken from the current grid row's Tag, so in the first case there is probably no row to read. The conditional operator evaluates only the chosen branch, so Add mode still never touches row["CodeMaterialCategoryID"]. If the mode is Edit and the row is null, the indexer still throws inside the same try block, exactly as the if body does. I also leave the ToString call on that cell, since there it does convert an object.

The returned value is called isDone, yet it is a string, and the form sets DialogResult to OK when it is null or empty. Read aloud, the condition suggests that an empty "is done" means done. I name it saveResult, which claims no more than the code shows, and use the string keyword on both lines to match the other locals. The test itself is the same, so a non-empty result still keeps the form open.

Take an Edit row whose isActive is the boolean true and whose CodeMaterialCategoryID is 7. The present lines build "True" by concatenation, parse it to true and check the active button; on save, ID goes from "0" to "7" and ActiveFlags stays "1". With the new lines Convert.ToString gives "True", the button is checked again, and ID and ActiveFlags are "7" and "1" from the outset. In Add mode with the inactive button checked, both versions send "0" and "0". A name made of three spaces trims to length zero either way and is rejected.

A test should pin the arguments that reach the save call: both modes crossed with both radio states, and text with leading or trailing spaces, which must arrive untrimmed because trimming happens only in the check. On the loading side it should cover True and False as booleans and as text, plus a DBNull cell that still fails with a FormatException. Nothing else has to move, because the argument order and types of the save call are the same and the renamed variable is local to the handler.

@@ -80,8 +80,8 @@
 
             textBoxCategoryUnicodeDescription.Text = Convert.ToString(row["UnicodeDescription"]);
 
-            // Appending "" gives Convert.ToBoolean a string to parse, such as "True" or "False".
-            radioButtonCategoryActive.Checked = Convert.ToBoolean(row["isActive"] + "");
+            // Convert.ToBoolean is given the cell as text to parse, such as "True" or "False".
+            radioButtonCategoryActive.Checked = Convert.ToBoolean(Convert.ToString(row["isActive"]));
 
             radioButtonCategoryInactive.Checked = !radioButtonCategoryActive.Checked;
         }
@@ -93,7 +93,7 @@
         {
             // Trimming means a name of only spaces counts as empty; the other three fields may be
             // blank.
-            if (textBoxCategoryEnglishName.Text.ToString().Trim().Length == 0)
+            if (textBoxCategoryEnglishName.Text.Trim().Length == 0)
             {
                 textBoxCategoryEnglishName.Focus();
 
@@ -105,33 +105,25 @@
             try
             {
                 // Add mode sends "0" as the ID.
-                string ID = "0";
+                string ID = _modes == ProgressModes.Modes.Edit
+                    ? row["CodeMaterialCategoryID"].ToString()
+                    : "0";
 
-                if (_modes == ProgressModes.Modes.Edit)
-                {
-                    ID = row["CodeMaterialCategoryID"].ToString();
-                }
+                string ActiveFlags = radioButtonCategoryInactive.Checked ? "0" : "1";
 
-                string ActiveFlags = "1";
-
-                if (radioButtonCategoryInactive.Checked)
-                {
-                    ActiveFlags = "0";
-                }
-
-                String isDone = IMS.InventoryBusiness.EntryMaterialData._SaveToCodeMaterialCategory(
+                string saveResult = IMS.InventoryBusiness.EntryMaterialData._SaveToCodeMaterialCategory(
                     _systemConstants,
                     _modes,
                     ID,
-                    textBoxCategoryEnglishName.Text.ToString(),
-                    textBoxCategoryEnglishDescription.Text.ToString(),
-                    textBoxCategoryUnicodeName.Text.ToString(),
-                    textBoxCategoryUnicodeDescription.Text.ToString(),
+                    textBoxCategoryEnglishName.Text,
+                    textBoxCategoryEnglishDescription.Text,
+                    textBoxCategoryUnicodeName.Text,
+                    textBoxCategoryUnicodeDescription.Text,
                     ActiveFlags
                     );
 
                 // Any non-empty result keeps the form open and shows nothing.
-                if (String.IsNullOrEmpty(isDone))
+                if (string.IsNullOrEmpty(saveResult))
                 {
                     DialogResult = DialogResult.OK;
                 }
